The upgrade confirmation box shows only the title and the item's name. It never says what the upgrade will cost: not which material, not how many, not how much salt. The box layout even reserves space for extra text, but nothing ever fills it.

Confirming also trusts whatever was true when the dialog opened. YES upgrades whatever now sits in the stored inventory slot and subtracts the salt even if the player no longer has enough.

The dialog should show the required material, with its icon, name and count, and the salt cost, with a shortfall clearly marked. When the slot no longer holds the offered item, or the salt no longer covers the cost, YES should be visibly unavailable. Accepting in that state should return to the upgrade list without spending anything.

Today the confirmation dialog keeps copies of the required material (reqLoot), the item being offered (upgradeLoot), the slot index, the material count and the salt cost, all set in Init. It draws a box, four corner banners, the title, a row with the item's icon and name, and the YES/NO buttons. Init sets lines to null and nothing ever rebuilds it, so every lines.Length term in SelectedDraw is dead. At scale 1 the box is always 270 px tall, the item row is centred at rect.Y + 120, and the buttons sit at rect.Y + 212. reqCount and cost are never shown. The player confirms an upgrade without seeing what it takes from them.

The second weakness is in Select. The Init comment says the copies exist so the dialog doesn't break if the loot changes while it is up. That only protects the drawing, though. The YES branch reads p.playerInv.inventory[this.invIdx] directly, increments its upgrade, clears its title and runs p.salt -= this.cost with no check of any kind. If the slot now holds a different item, that item gets upgraded. If the salt has dropped below the cost, the subtraction goes negative. The upgrades menu probably checks affordability before it opens this dialog, but nothing here re-checks at the moment of confirmation.

I want one coherent change: the dialog shows the offer in full and refuses to carry out an offer that has gone stale or can no longer be paid. Both halves rest on the same values Init already copies, so they belong together.

For the display, I could reuse the dead lines array and fill it with word-wrapped text. The layout already pushes the item row and buttons down by 30 px per line. But a material is an item with an icon, and the item row already shows how to draw one: a translucent DrawRect, then DrawItem, then the name offset 20 px to the right. A plain text line would look out of place next to that. Text also can't easily mark the salt figure when it falls short. So I drop lines and its conditional offsets and give the box a fixed layout instead.

The new layout works like this. The title stays at +40 and the item row stays at +120. A material row, drawn like the item row, is centred at +180. The salt cost line sits at +226, and the buttons move to +(212 + 60). The height becomes (270 + 60) * scale, so the 58 px margin under the buttons matches the old box.

The material row uses a fixed width of 360 * scale rather than measuring the text. I only know Text.GetStringSpace being called with a GetName() result. The material text is a StringBuilder built once, and I'd rather not guess at overloads. For the same reason the new StringBuilders are drawn with the six-argument DrawText, the form the file already uses for StringBuilder lines, with a wrap width.

Init builds the two texts once: reqText is the material name followed by " x" and reqCount, and costText is the cost. This keeps allocations out of the per-frame draw. Building them from the copied values means the dialog shows exactly what the YES branch will spend: it spends reqCount units of reqLoot's category and catalogIdx, and this.cost salt. The strings hold no words of their own beyond the " x" count marker, so nothing new has to enter the localisation table.

For the validity check I add two small private helpers. The slot check compares the current slot's category and catalogIdx against upgradeLoot's. It deliberately does not compare upgrade levels. compareLoot is probably the same catalog entry as the slot item, possibly already shown at its next level, so comparing levels could reject every valid offer. That assumption about what the upgrades menu passes as compareLoot still has to be checked once in-game. If it held a different catalog item, every confirmation would be refused, and that would show up immediately. The salt check is p.salt >= this.cost, which works whatever numeric type salt is.

I don't check material counts. The only inventory operation this class uses is UseMaterialDef, which removes one unit. Counting would mean inventing an inventory query, so that check stays with the upgrades menu.

The draw computes sameItem, enoughSalt and canConfirm once per frame at the top. When sameItem is false, the item name is tinted red. When enoughSalt is false, the salt line is tinted red. When canConfirm is false, the YES button is dimmed to 40 % of its usual alpha. Hovering still selects it, so keyboard and mouse focus behave the same, but a click does not set p.keyQueueAccept. The comment on the mouse block is updated to say so. Because button ids double as indices, the test is simply i == YES.

Select repeats the check, because keyboard accept reaches Select without going through the mouse path. If CanConfirm fails in the YES case, it calls DoLevelTrans(8) and breaks out before anything is copied, spent or animated. That is the same outcome as NO. base.Select still runs last, as the framework comment demands. I return rather than keep the dialog open: a stale slot can't be fixed from here, and the upgrades menu is where the player can pick again.

Here are two examples. At scale 1 with cost 500 and p.salt 320, pressing YES today uses the materials, leaves salt at -180 if it is an integer, and upgrades the slot. After the change, the box is 330 px tall and the salt line reads 500 in red. YES is dimmed, a click on it does nothing, and keyboard accept returns to level 8 with salt still 320 and the materials untouched. With cost 200 and salt 320 and the same item still in the slot, everything looks as before except the taller box with the material row and the cost. YES behaves exactly as today, ending with salt at 120.

Nothing outside the dialog changes. The Init signature is untouched, so the upgrades menu's call with reqUpgradeLoot[0], compareLoot, the slot index, reqCount and reqSalt compiles and behaves as before. The lines field was private and used only in this class, so removing it affects no other code. The YES/NO item array, showParent and Cancel are left as they are.

A test should pin down the guarded paths. A confirmation with salt below cost must leave salt, materials and the slot's upgrade level unchanged and transition to level 8. A confirmation after the slot is replaced with a different catalog item must do the same. A normal confirmation must still consume reqCount materials, subtract the cost exactly once, raise the level by one and restore the selected category. On the drawing side, it is worth checking at scale 1 and at a small coop scale that the material row, the salt line and the buttons don't overlap, and that the mouse rectangle of each button still lines up with its text after the move to +272.

@@ -23,8 +23,9 @@
         /// </summary>
         private const int NO = 1;
 
-        //Word Wrapped Title
-        private System.Text.StringBuilder[] lines;
+        //Requirement texts, built once in Init so the draw doesn't allocate them every frame
+        private System.Text.StringBuilder reqText;
+        private System.Text.StringBuilder costText;
 
         //Loot that we need to upgrade in the first place (copy for reference)
         private InvLoot reqLoot;
@@ -59,14 +60,39 @@
         //Initialize the loot info (important so it doesn't break if the loot changes while menu is up)
         public void Init(InvLoot reqLoot, InvLoot compareLoot, int invIdx, int reqCount, int cost)
         {
-            // Nothing here rebuilds lines, so it stays null and every lines.Length term in
-            // SelectedDraw adds nothing.
-            lines = null;
             this.reqLoot = new InvLoot(reqLoot);
             this.upgradeLoot = new InvLoot(compareLoot);
             this.invIdx = invIdx;
             this.reqCount = reqCount;
             this.cost = cost;
+
+            //Build the requirement texts from the copies, so they show exactly what YES will spend
+            reqText = new System.Text.StringBuilder();
+            reqText.Append(this.reqLoot.GetName());
+            reqText.Append(" x");
+            reqText.Append(this.reqCount);
+            costText = new System.Text.StringBuilder();
+            costText.Append(this.cost);
+        }
+
+        //Is the item this dialog was opened for still in its slot?
+        //Only the catalog entry is compared, the upgrade level of the copy may differ from the slot
+        private bool IsSameItem(Player p)
+        {
+            InvLoot slot = p.playerInv.inventory[this.invIdx];
+            return slot.category == upgradeLoot.category && slot.catalogIdx == upgradeLoot.catalogIdx;
+        }
+
+        //Can the player still pay the salt for this upgrade?
+        private bool HasEnoughSalt(Player p)
+        {
+            return p.salt >= this.cost;
+        }
+
+        //YES may only go through while the offer is still valid and can be paid
+        private bool CanConfirm(Player p)
+        {
+            return IsSameItem(p) && HasEnoughSalt(p);
         }
 
         //Draw the box during Upgrades
@@ -74,9 +100,14 @@
         {
             //Box width and height, with scale
             int width = (int)(480 * scale);
-            // Each wrapped line adds 30 px before scaling; at scale 1 with three lines the box is
-            // 270 + 90 = 360 px tall.
-            int height = (int)(270 * scale + (lines != null ? lines.Length * 30f : 0f) * scale);
+            // The base 270 px holds the title, item row and buttons; the material row and the
+            // salt cost line add 60 px, so at scale 1 the box is 330 px tall.
+            int height = (int)((270 + 60) * scale);
+
+            //Work out once per frame whether YES may go through, and why not
+            bool sameItem = IsSameItem(p);
+            bool enoughSalt = HasEnoughSalt(p);
+            bool canConfirm = sameItem && enoughSalt;
 
             //Place the rectangle in the center of the screen
             Rectangle rect = new Rectangle((int)(MapEdit.ScrollManager.screenSize.X / 2) - width / 2,
@@ -109,20 +140,10 @@
             //Draw the title in the center of the rectangle
             Text.DrawText(title, new Vector2(rect.Center.X, (rect.Y + 40 * scale)), new Color(1.0f, 1.0f, 1.0f, alpha), 0.55f * scale, 1);
 
-            //Draw the lines text
-            if (lines != null)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    Text.DrawText(lines[i], new Vector2(rect.Center.X, (rect.Y + 100 * scale + i * 30 * scale)), new Color(0.9f, 0.9f, 0.9f, alpha), 0.55f * scale, 1, 400 * scale);
-                }
-            }
-
             ///Draw the name of the item, like in the inventory
             Rectangle nameInvRect = new Rectangle(0, 0, (int)((Text.GetStringSpace(upgradeLoot.GetName(), 0.44f, p) + 80) * scale), (int)(52 * scale));
-            // The item name row sits 120 px below the top, pushed down by the wrapped lines plus a
-            // 16 px gap when lines exist.
-            Vector2 nameInvLoc = new Vector2(rect.Center.X, rect.Y + 120 * scale + (lines != null ? lines.Length * 30 * scale + 16 * scale : 0));
+            // The item name row sits 120 px below the top, right under the title.
+            Vector2 nameInvLoc = new Vector2(rect.Center.X, rect.Y + 120 * scale);
             nameInvRect.Y = (int)(nameInvLoc.Y - 26 * scale);
             nameInvRect.X = (int)(nameInvLoc.X) - nameInvRect.Width / 2;
             InterfaceRender.DrawRect(nameInvRect, alpha * 0.5f, 2);
@@ -130,25 +151,45 @@
             // name start at the left.
             nameInvLoc.X -= (nameInvRect.Width / 2 - 30 * scale);
             InterfaceRender.DrawItem(nameInvLoc, upgradeLoot, alpha, 0.45f * scale, p, CharMgr.GetPlayerCharacter(p));
-            Text.DrawText(upgradeLoot.GetName(), nameInvLoc + new Vector2(20, 0) * scale, new Color(1.0f, 1.0f, 1.0f, alpha), 0.55f * scale, 0);
+            //Tint the name red if the slot no longer holds this item
+            Text.DrawText(upgradeLoot.GetName(), nameInvLoc + new Vector2(20, 0) * scale,
+                sameItem ? new Color(1.0f, 1.0f, 1.0f, alpha) : new Color(1.0f, 0.35f, 0.35f, alpha), 0.55f * scale, 0);
+
+            //Draw the required material row, laid out like the item row above
+            Rectangle reqRect = new Rectangle(0, 0, (int)(360 * scale), (int)(52 * scale));
+            Vector2 reqLoc = new Vector2(rect.Center.X, rect.Y + 180 * scale);
+            reqRect.Y = (int)(reqLoc.Y - 26 * scale);
+            reqRect.X = (int)(reqLoc.X) - reqRect.Width / 2;
+            InterfaceRender.DrawRect(reqRect, alpha * 0.35f, 2);
+            // Same anchor shift as the item row: 30 px inside the left edge
+            reqLoc.X -= (reqRect.Width / 2 - 30 * scale);
+            InterfaceRender.DrawItem(reqLoc, reqLoot, alpha, 0.45f * scale, p, CharMgr.GetPlayerCharacter(p));
+            Text.DrawText(reqText, reqLoc + new Vector2(20, 0) * scale, new Color(0.9f, 0.9f, 0.9f, alpha), 0.5f * scale, 0, 300 * scale);
+
+            //Draw the salt cost under the material row, red if the player can't pay it anymore
+            Text.DrawText(costText, new Vector2(rect.Center.X, rect.Y + 226 * scale),
+                enoughSalt ? new Color(0.9f, 0.9f, 0.9f, alpha) : new Color(1.0f, 0.35f, 0.35f, alpha), 0.5f * scale, 1, 400 * scale);
 
             //Draw the menu items and buttons
             for (int i = 0; i < item.Length; i++)
             {
                 //Draw a button for item (apply xOffset for coop, and just in case, though it might not be needed)
-                Vector2 loc = new Vector2(rect.X + rect.Width * ((1f + i) / (item.Length + 1f)), rect.Y + (212 * scale + (lines != null ? lines.Length * 30 * scale : 0)));
+                Vector2 loc = new Vector2(rect.X + rect.Width * ((1f + i) / (item.Length + 1f)), rect.Y + (212 + 60) * scale);
+
+                //YES is dimmed and won't accept while the upgrade can't go through
+                bool blocked = (i == YES && !canConfirm);
 
                 //Horizontal buttons draw
-                Text.DrawText(item[i].str[0], loc, new Color(1.0f, 1.0f, 1.0f, alpha * (0.5f + item[i].sel * 0.5f)), 0.55f * scale, 1);
+                Text.DrawText(item[i].str[0], loc, new Color(1.0f, 1.0f, 1.0f, alpha * (0.5f + item[i].sel * 0.5f) * (blocked ? 0.4f : 1.0f)), 0.55f * scale, 1);
 
                 //Check if mouse is in button
                 Rectangle buttonRect = new Rectangle((int)(loc.X - 40 * scale), (int)(loc.Y - 18 * scale), (int)(80 * scale), (int)(38 * scale));
-                // Hovering selects the button, and a click only queues an accept; the choice
-                // itself is carried out later through Select.
+                // Hovering selects the button, and a click only queues an accept, unless the
+                // button is blocked; the choice itself is carried out later through Select.
                 if (MouseMgr.IsMouseInRect(p, buttonRect))
                 {
                     selected = i;
-                    if (MouseMgr.isClick)
+                    if (MouseMgr.isClick && !blocked)
                     {
                         p.keyQueueAccept = true;
                     }
@@ -172,6 +213,14 @@
                 //Accept the upgrade
                 case YES:
                     {
+                        //The slot changed or the salt no longer covers the cost:
+                        //back out to the upgrades menu without spending anything
+                        if (!CanConfirm(p))
+                        {
+                            p.dialog.menuMgr.DoLevelTrans(8);
+                            break;
+                        }
+
                         //Remember the old item for the particle effect
                         InvLoot oldLoot = new InvLoot(p.playerInv.inventory[this.invIdx]);
 
